When loading the schedule settings fails, or when a setting's handler throws during a pass, the log shows only the exception text. There are four settings, and nothing in the log says which one broke. Both error lines should name the setting involved, so a bad setting can be found and fixed without guessing. Failures that belong to no single setting should still be logged as they are today.

LoadSettings builds four DateTimeSetting objects in turn. Each one is named from a string lookup and then loaded, and the whole sequence sits in one try. Its catch writes "ScheduleRunner.LoadSettings " followed by ex.Message and nothing else. A Load that throws for the third setting produces the same kind of line as one that throws for the first, and so does a failure in ClearSettings. RunSettings has the same gap. Its inner catch is there so that one setting's handler failure is logged and the loop moves on, but the logged text is LookupMessage(37000) joined with ex.Message. The setting being processed is never mentioned, even though `current` is in scope right there.

For LoadSettings I keep a local string holding the name of the setting currently being built and loaded. It is declared before the try so the catch can read it. Each name is looked up once into that local and then passed to the constructor, so the lookups and constructors still run in the same order with the same arguments. I reset it to null after each Load returns. Without the reset, a failure in the next name lookup would be blamed on the previous setting. In the catch, a non-null name gives "ScheduleRunner.LoadSettings <name>: <message>". A null name covers a failure while clearing the list or during a lookup, and it keeps the present line exactly. I considered logging a position such as "third of four" instead. The name is what a person actually sees and edits, though, and it is what the per-setting log line in RunSettings already prints.

For RunSettings, the inner catch passes string.Concat(GetSettingName(current), ": ", ex.Message) as the second argument to ConcatText. GetSettingName returns object, so the object overload of string.Concat avoids assuming the property's type. By the time the inner try runs, the same call has already succeeded while building the per-setting log line, so it should not fail again in the catch. I leave the outer catch unchanged on purpose. It catches errors from building that log line, which includes reading the name. Calling GetSettingName there could throw from inside the catch, and then monitorThread would never be cleared.

Two examples. Suppose the third setting's Load throws with message "Timeout". Today the log reads "ScheduleRunner.LoadSettings Timeout". With the change it reads "ScheduleRunner.LoadSettings " followed by the text of lookup 36898, then ": Timeout". Suppose instead that a handler for an enabled setting named X throws "Access denied". Today the line is the 37000 text followed directly by "Access denied". With the change it is the 37000 text followed by "X: Access denied". Nothing else changes in either method: the list is still left empty after a failed load, loadThread is still cleared, and the loop still continues with the next setting.

A test should make each of the four Loads fail in turn and check that the logged name matches that setting. It should make a name lookup fail and check that the plain message appears with no stale name. It should also make a handler throw and check that the setting's name appears between the 37000 prefix and the exception message.

@@ -177,6 +177,9 @@
 
             internal void LoadSettings()
             {
+                // Name of the setting being built and loaded, so a failure can be logged against
+                // it; null while the list is cleared or a name is being looked up.
+                string loadingName = null;
                 try
                 {
                     // The list is emptied before the four settings are loaded, so a pass that reads
@@ -186,14 +189,22 @@
                         ClearSettings(ScheduleRunner.dateTimeSettings);
                     // Each setting is built from a name looked up by ID and then loaded. The
                     // second one calls Load directly, which does the same as LoadSetting.
-                    IIS7.DateTimeSetting first = new IIS7.DateTimeSetting((string)LookupText(4260));
+                    loadingName = (string)LookupText(4260);
+                    IIS7.DateTimeSetting first = new IIS7.DateTimeSetting(loadingName);
                     LoadSetting(first);
-                    IIS7.DateTimeSetting second = new IIS7.DateTimeSetting((string)LookupText(10816));
+                    loadingName = null;
+                    loadingName = (string)LookupText(10816);
+                    IIS7.DateTimeSetting second = new IIS7.DateTimeSetting(loadingName);
                     second.Load();
-                    IIS7.DateTimeSetting third = new IIS7.DateTimeSetting((string)LookupText(36898));
+                    loadingName = null;
+                    loadingName = (string)LookupText(36898);
+                    IIS7.DateTimeSetting third = new IIS7.DateTimeSetting(loadingName);
                     LoadSetting(third);
-                    IIS7.DateTimeSetting fourth = new IIS7.DateTimeSetting(StringTable.StringLookup.GetText2(36914));
+                    loadingName = null;
+                    loadingName = StringTable.StringLookup.GetText2(36914);
+                    IIS7.DateTimeSetting fourth = new IIS7.DateTimeSetting(loadingName);
                     LoadSetting(fourth);
+                    loadingName = null;
                     // Settings are added only after all four have loaded, which fixes the order
                     // RunSettings processes them in. If a Load throws, the list stays empty and the
                     // error is logged.
@@ -207,7 +218,12 @@
                 }
                 catch (Exception ex)
                 {
-                    IIS7.AppGlobals.AppendAppLog("ScheduleRunner.LoadSettings " + ex.Message, true);
+                    // Name the setting whose construction or Load failed; other failures keep the
+                    // plain message.
+                    if (loadingName != null)
+                        IIS7.AppGlobals.AppendAppLog("ScheduleRunner.LoadSettings " + loadingName + ": " + ex.Message, true);
+                    else
+                        IIS7.AppGlobals.AppendAppLog("ScheduleRunner.LoadSettings " + ex.Message, true);
                 }
                 // Reached after success and after a logged failure alike, so a failed load does
                 // not block the next reload.
@@ -280,7 +296,9 @@
                         }
                         catch (Exception ex)
                         {
-                            IIS7.AppGlobals.AppendAppLog((string)ConcatText(LookupMessage(37000), ex.Message), true);
+                            // Name the setting whose handler failed, since the loop goes on to the
+                            // next one.
+                            IIS7.AppGlobals.AppendAppLog((string)ConcatText(LookupMessage(37000), string.Concat(GetSettingName(current), ": ", ex.Message)), true);
                         }
                     }
                 }
